The scene loader only fills public fields, so scripts still come up half-empty compared with a saved scene. Private fields marked SerializeField, which Unity shows and stores like public ones, stay null. Fields whose type is one of the game's own Serializable classes also stay null, though Unity always creates those. The same goes for the strings and object references inside them, including in arrays of such classes. Fields marked NonSerialized are filled even though Unity leaves them alone. Filling should follow Unity's serialization rules, so scripts that rely on these fields stop hitting null references.

Today `Fill` asks the component's type for public instance fields only. It skips those marked `HideInInspector`, then handles four cases: strings, `List<>`, empty arrays and null `UnityEngine.Object` references. Everything else is left as it was. That leaves two gaps against what a loaded scene looks like. A private field with `SerializeField` never reaches the loop. A field whose type is a plain `[Serializable]` class of the game falls through every branch and stays null. Unity never leaves such a field null; it builds the instance and deserializes its fields in place.

Arrays show the same gap one level down. For an element type that is neither a string nor a Unity object, the array branch calls `Activator.CreateInstance(e)` and stops. Take a script with `public Wave[] waves`, where `Wave` is serializable and holds `public string title` and `public GameObject spawn`. Today it gets three `Wave` objects whose `title` and `spawn` are both null. A script that reads `waves[0].spawn.transform` fails at once, though in the editor it would have a real object there.

A second example: a component with a private `[SerializeField] Text label`. Under the present lines `label` stays null. Under the new lines it gets a placeholder child named "label" carrying a `Text`, exactly as a public field of that type already does.

I am splitting the work in two. A small `Fill(Component, int)` keeps its signature and the `Transform` check, because `FillAll` and `Placeholder` both call it. It hands over to a new routine that fills the fields of any object, component or plain. That routine takes a host component for parenting placeholders and moves the `depth > 3` check there, so nested plain objects count against the same limit. The field loop keeps its four branches, apart from writing to the object instead of the component and handing each array element to a helper. It gains a fifth: for a plain serializable type it creates the instance if the field is null, then fills it one level deeper. An existing instance, for example one made by a field initializer, is filled too. Its inner strings and references are just as empty as those of a fresh one.

Field selection moves into its own iterator. It walks the type and its base types with `DeclaredOnly`, because `GetFields` with `NonPublic` never returns private fields of a base class, and Unity serializes those. A field qualifies when it is public or carries `SerializeField`, and is neither `HideInInspector` nor `IsNotSerialized`. Public inherited fields come out as before, just gathered per level.

Deciding what counts as a plain serializable class needs care, because `Type.IsSerializable` is true for much more than Unity stores. I require a class that is serializable, not abstract, not generic and not an array. It must not be a Unity object or a delegate, must have a public parameterless constructor, and must not come from the core library. The generic exclusion keeps dictionaries and other collections untouched; lists are caught earlier anyway. The core-library exclusion keeps things like framework classes that happen to be marked serializable from being instantiated. I considered structs as well, but filling them means boxing and writing the copy back, and a struct field is never null. I leave them as they are.

Array elements now go through one helper. It returns "" for strings, a placeholder for Unity objects, and a filled instance for plain classes. For anything else it returns `Activator.CreateInstance(e)` as before, so numbers, enums and structs keep getting their defaults. Placeholders for nested fields still hang under the script's object and are named after the field. `Key` already walks the owner type's base chain by name, so a maintainer can address a nested field as "Wave.spawn" in `Extras`, `Sizes` or `Inactive`, just like a component field. Two plain objects with same-named fields give sibling placeholders with the same name. That is harmless, since nothing looks them up by name.

Edge cases: a class that refers to itself, such as a node with a `next` of its own type, would recurse forever. The depth limit stops it at the same bound placeholders already use. Existing keys like "ClimeBtns" or "PopUp_Tween.Alpha" resolve exactly as before, since `Key` is unchanged. One visible difference for callers: a public field marked `NonSerialized` is no longer filled. That matches a loaded scene and is part of the request. The header comment describes which fields are filled, so it has to be updated to match.

A test should pin down several things. A private `SerializeField` component field gets a placeholder. A private serialized field declared in a base class is reached. A null plain-class field becomes an instance with "" strings and placeholder references. An empty array of a plain class gets elements that are themselves filled, and its length follows `Sizes` under both "Owner.field" and "field" keys. A `NonSerialized` public field stays null. A self-referencing class terminates with the chain cut off at the depth limit.

@@ -1,7 +1,9 @@
 // The host's part of Unity's scene loader: puts the scripts on objects and fills their inspector fields the
-// way a saved scene would. Each empty public object field gets a blank placeholder object named after the
+// way a saved scene would. Filled fields are the ones Unity serializes: public or marked SerializeField, and
+// neither NonSerialized nor HideInInspector. Each empty object field gets a blank placeholder object named after the
 // field (a child of the script's object) carrying the component its type names, plus the components the
-// scripts ask of it (Extras); arrays get enough elements (Sizes); lists and strings start empty.
+// scripts ask of it (Extras); arrays get enough elements (Sizes); lists and strings start empty; fields of the
+// game's own Serializable classes get an instance whose fields are filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,27 +37,63 @@
 
 	void Fill(Component c, int depth)
 	{
-		if (c is Transform || depth > 3) return;
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		if (c is Transform) return;
+		FillFields(c, c, depth);
+	}
+
+	// Fills the empty serialized fields of o: a component, or a plain object stored inside one. Placeholders go under host.
+	void FillFields(Component host, object o, int depth)
+	{
+		if (depth > 3) return;
+		foreach (FieldInfo f in SerializedFields(o.GetType()))
 		{
-			if (f.IsDefined(typeof(HideInInspector))) continue;
-			string key = Key(c.GetType(), f);
-			object value = f.GetValue(c);
+			string key = Key(o.GetType(), f);
+			object value = f.GetValue(o);
 			Type t = f.FieldType;
-			if (t == typeof(string)) { if (value == null) f.SetValue(c, ""); }
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(c, Activator.CreateInstance(t)); }
+			if (t == typeof(string)) { if (value == null) f.SetValue(o, ""); }
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(o, Activator.CreateInstance(t)); }
 			else if (t.IsArray && (value == null || ((Array)value).Length == 0))
 			{
 				Type e = t.GetElementType();
 				int n;
 				if (!Sizes.TryGetValue(key, out n)) n = 3;
 				Array a = Array.CreateInstance(e, n);
-				for (int i = 0; i < n; i++)
-					a.SetValue(e == typeof(string) ? "" : typeof(UnityEngine.Object).IsAssignableFrom(e) ? Placeholder(c, f, e, key, f.Name + "[" + i + "]", depth) : Activator.CreateInstance(e), i);
-				f.SetValue(c, a);
+				for (int i = 0; i < n; i++) a.SetValue(Blank(host, f, e, key, f.Name + "[" + i + "]", depth), i);
+				f.SetValue(o, a);
 			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && value == null) f.SetValue(c, Placeholder(c, f, t, key, f.Name, depth));
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) { if (value == null) f.SetValue(o, Placeholder(host, f, t, key, f.Name, depth)); }
+			else if (Plain(t))
+			{
+				if (value == null) f.SetValue(o, value = Activator.CreateInstance(t));
+				FillFields(host, value, depth + 1);
+			}
 		}
+	}
+
+	// The fields Unity serializes, base classes' private ones included.
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!f.IsDefined(typeof(HideInInspector)) && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+					yield return f;
+	}
+
+	// A class Unity stores inline: the game's own concrete, non-generic Serializable classes.
+	static bool Plain(Type t)
+	{
+		return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !t.IsArray && t.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// One element of a fresh array: "", a placeholder, a filled plain object or the type's default.
+	object Blank(Component host, FieldInfo f, Type e, string key, string name, int depth)
+	{
+		if (e == typeof(string)) return "";
+		if (typeof(UnityEngine.Object).IsAssignableFrom(e)) return Placeholder(host, f, e, key, name, depth);
+		object v = Activator.CreateInstance(e);
+		if (Plain(e)) FillFields(host, v, depth + 1);
+		return v;
 	}
 
 	string Key(Type owner, FieldInfo f)
